Flattening a BEGIN/END block silently loses comments. Only comments directly above the block's first token and directly below its last token move to the statements inside. Comments in any other position on those two tokens disappear, and an empty block loses its comments entirely. The trailing comments that survive are also placed ahead of those the last statement already had, which reverses their written order.

Flattening should keep every comment attached to the block's first and last tokens, in reading order. A commented block with no statements should be left unflattened. Converted task bodies need these comments because they explain the migrated code.

TryToFlattenCompoundStat replaces a BEGIN/END block with the statements inside it, so whatever is attached to the delimiters has to move or it is gone. The present code asks GetStart() and GetEnd() for their comments through GetComments, which has four out positions. For the start token it keeps only the first position, and for the end token only the last. The other three positions of each token are discarded with out _, and nothing in these lines looks at them again. That is a quiet loss: the method returns true and the caller has no sign that text went missing.

The discarded positions matter in ordinary SQL. A remark written just after BEGIN, or one on its own line just before END, can belong to the delimiter instead of to a neighbouring statement. Which token receives such a comment is the parser's decision, and I still have to check it. The four positions are probably above, left, right and below, because this code already names the first aboveComments and the last belowComments. The order of the middle two should be confirmed as well, but the wish to keep them does not depend on it.

There is a second loss in the empty block. Both transfers are guarded by statements.Count > 0, so when the block has no statements the comments are skipped and the method still returns true with an empty list. Since there is no statement to carry the comments, the honest answer is that this block is not safe to flatten. The method already has a way to say so: it returns false and leaves stats null, and the caller keeps the statement it had. An empty block without comments loses nothing, so it keeps returning true with an empty list.

The third problem is order. The trailing comments are inserted into the last statement's below list from index 0, which puts them ahead of comments that the statement already had there. In the source, the statement's own trailing comment comes first and anything on the closing token comes later. Once comments from before END are kept too, that reversal would become more visible, so I append at this end. The leading side is already right: inserting at a rising index from 0 puts the comments from BEGIN ahead of the statement's own, which matches how they are read.

For the collection itself I join the four positions of a token into one list, in the order GetComments hands them out. Everything on the start token goes to the first statement's above list, and everything on the end token goes to the last statement's below list. I considered copying each position to the same position on the statement, since ApplyToComments accepts separate callbacks. That would misplace things: a comment below BEGIN would land below the first statement, and one above END would land above the last statement. Relative to the statements, all of BEGIN comes before and all of END comes after, so one list for each side is the accurate mapping.

The joining needs a small private generic helper, JoinComments, because the same null-tolerant concatenation is needed for both tokens. The present null checks suggest that a position without comments can be null, so the helper skips null positions and always returns a list. The conditions afterwards can then test Count alone. Being generic, it does not have to name the comment type, which this code never spells out, provided that the out values are generic sequences, as they probably are.

Take a block with comment a above BEGIN, comment b in the start token's last position, one statement with its own below comment c, comment d in the end token's first position and comment e in its last. Today the statement ends up with a above it and e, c below it, while b and d vanish. With the new code the above list gains a, b and the below list reads c, d, e. With a single statement, index 0 and index Count - 1 are the same element, and the second assignment starts from the result of the first, so both sides are kept.

Now take an empty block with only comment a above BEGIN. Today the result is true with an empty list, and a is lost. With the new code the result is false, stats is null and the block survives with its comment. SfCreateTaskEmitter calls this method both on the first wrapped statement and on the only statement of a list, and the second call also checks that the flattened value is not null. A refusal is therefore an outcome it probably handles already, though the path after the first call deserves a look, because it will now receive a commented empty block instead of no statements.

The checks for an exception section and a declare section stay as they are, because they concern scope and control flow, not comments. The documentation on the method does need to follow, though. Its list of safe conditions must mention the commented empty block, and the paragraph about comments must say that every position is carried and where each side goes.

Tests should pin down one block with comments in all four positions of both tokens, asserting the exact order on the first and last statements, including comments those statements already had. A block with a single statement should be covered separately, since both sides meet there. Two empty blocks complete the set: one with a comment, which must return false with null, and one without, which must still return true with no statements. A block without any comments should come back with its statements unchanged.

@@ -20,12 +20,16 @@
         /// - The statement is an SfStat wrapping an SqlCompoundStat (a BEGIN/END block)
         /// - The compound statement has no exception handling section
         /// - The compound statement has no declare section
+        /// - The block holds at least one statement, or has no comments on its delimiters that
+        ///   would be lost with it
         /// 
         /// Declare sections may introduce local variables that are referenced throughout
         /// the block, so we cannot safely flatten them into the parent scope.
         /// 
-        /// Comments above/below the block delimiters are preserved by attaching them
-        /// to the first/last statements inside the block respectively.
+        /// Comments in any position around the block delimiters are preserved in reading order:
+        /// those on the opening token are placed above the first statement, ahead of its own
+        /// comments, and those on the closing token are placed below the last statement, after
+        /// its own comments.
         /// </summary>
         /// <param name="stat">The statement to potentially flatten.</param>
         /// <param name="stats">
@@ -44,45 +48,48 @@
                 compoundStat is not SfCompoundStat { Exception.HasValue: true } &&
                 compoundStat is not SfCompoundStat { DeclareSection.HasValue: true })
             {
-                // Compose the positioned comments: those above go on the first statement,
-                // those below go on the last statement
-                stat.GetStart().GetComments(out var aboveComments, out _, out _, out _);
-                // Above comments come from the start of the wrapper and below comments from its
-                // end, so comments attached to BEGIN and END are the ones that move.
-                stat.GetEnd().GetComments(out _, out _, out _, out var belowComments);
+                // Whatever its position, a comment on the opening token reads before the first
+                // statement
+                stat.GetStart().GetComments(out var startAbove, out var startLeft, out var startRight, out var startBelow);
+                var leadingComments = JoinComments(startAbove, startLeft, startRight, startBelow);
+
+                // Likewise, every comment on the closing token reads after the last statement
+                stat.GetEnd().GetComments(out var endAbove, out var endLeft, out var endRight, out var endBelow);
+                var trailingComments = JoinComments(endAbove, endLeft, endRight, endBelow);
 
                 // Now get the statements from this section
                 var statements = compoundStat.Statements.ToBuilder();
 
-                // Apply above comments to first statement and below to last
-                if (aboveComments is not null)
+                // Apply leading comments to first statement and trailing to last
+                if (statements.Count > 0)
                 {
-                    // An empty block still returns true with an empty list, and its surrounding
-                    // comments are dropped because there is no statement to hold them.
-                    if (statements.Count > 0)
+                    if (leadingComments.Count > 0)
                     {
                         statements[0] = statements[0].ApplyToComments(above => {
                             // Inserting at a rising index puts the moved comments ahead of the
                             // statement's own above comments while keeping their original order.
                             var i = 0;
-                            foreach (var comment in aboveComments) { above.Insert(i++, comment); }
+                            foreach (var comment in leadingComments) { above.Insert(i++, comment); }
                         });                    
                     }
-                }
 
-                if (belowComments is not null)
-                {
-                    if (statements.Count > 0)
+                    if (trailingComments.Count > 0)
                     {
                         statements[statements.Count - 1] = statements[statements.Count - 1].ApplyToComments(null, null, null, below =>
                         {
-                            var i = 0;
-                            // Same ordering rule for below comments: the block's trailing comments
-                            // come before any the last statement already had.
-                            foreach (var comment in belowComments) { below.Insert(i++, comment); }
+                            // The closing token follows the last statement, so its comments come
+                            // after any the statement already had.
+                            foreach (var comment in trailingComments) { below.Add(comment); }
                         });
                     }
                 }
+                else if (leadingComments.Count > 0 || trailingComments.Count > 0)
+                {
+                    // No statement can hold the comments, so the block stays as it is. An empty
+                    // block without comments is still flattened to an empty list.
+                    return false;
+                }
+
                 // The out value is the builder itself, so callers receive the edited first and
                 // last statements.
                 stats = statements;
@@ -91,5 +98,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Joins the comments held in the different positions of one token into a single list,
+        /// in the order the positions are given. A position without comments may be null.
+        /// </summary>
+        private static List<T> JoinComments<T>(params IEnumerable<T>[] positions)
+        {
+            var joined = new List<T>();
+            foreach (var comments in positions)
+            {
+                if (comments is not null)
+                {
+                    joined.AddRange(comments);
+                }
+            }
+
+            return joined;
+        }
     }
 }
